Views bound to an attachment have no ready-made line saying what state it is in or how large it is. They must combine the saving, loading and missing flags and the raw byte counts themselves, and the compressed kilobyte figure goes stale because nothing announces it when the compressed size changes.

An attachment should offer, for binding, a readable uncompressed size, the whole percentage saved by compression, and one short status text: saving, loading, missing, or otherwise the size and saving. All of these, and the existing kilobyte figure, should refresh when their inputs change. Existing values and serialized data stay as they are; listeners will receive additional notifications.

The attachment already tells its listeners about raw values. When UncompressedSize or CompressedSize receives a different number, the setter stores it and calls OnPropertyChanged with that one name. IsMissing, IsSaving and IsLoading do the same for their flags. That is enough for a view that binds to the raw property, and not enough for a view that binds to something computed from it.

CompressedKb is the clearest case. It has only a getter, and it works its string out from CompressedSize on each read. A binding reads it once and then waits for a notification carrying the name CompressedKb. The CompressedSize setter raises only its own name, so that notification does not come from there, and the view keeps whatever figure it read first. For a new attachment, read before any content is set, that figure is "1", because zero divided by 1000 plus one is one.

The second gap is that a person looking at an attachment wants one line of information and the class offers only ingredients. The documentation view model switches IsSaving on before it stores a file and off afterwards, and it switches IsLoading and IsMissing as well. Any view that wants to show this has to decide which flag wins, and then turn byte counts into something readable. That decision depends only on the attachment's own data, so I want it made here once.

I therefore add three read-only properties beside CompressedKb. SizeText gives the uncompressed size in words, PercentSaved gives the whole percentage that compression removed, and StatusText picks the one line worth showing. I considered converters in the views, but a converter over five inputs has to be wired up in every view, and it would still leave CompressedKb silent when its input moves.

I also considered storing the computed values in fields and updating them from the setters. That adds state that can disagree with its inputs, and the class is a serializable record, so new fields could reach whatever is written through field-based serialization. Getters that compute on demand avoid both problems. They carry no DataMember attribute, just like CompressedKb, so the data contract gains nothing, and the header comment says so.

The order inside StatusText matters because the flags are independent and several can be true together. I test IsSaving first, then IsLoading, then IsMissing. Work in progress comes before a missing file because missing is a result, and while a load is still running the result may yet change. With IsLoading and IsMissing both true the text is "Loading...", and once IsLoading goes back to false it becomes "Missing". Only when no flag is set does the size appear.

PercentSaved needs care at its edges. An uncompressed size of zero would divide by zero, so anything not above zero gives 0. A compressed size of zero beside a real uncompressed size probably means the other figure has not been filled in yet, since the two setters run one after the other, and claiming one hundred percent in that moment would be silly. That gives 0 as well. A compressed size equal to or above the original also gives 0, because a negative saving helps nobody.

The multiplication by one hundred is another trap. Sizes are int, and a saving of about 21.5 million bytes times one hundred already exceeds what an int holds. I compute the saving as a long and cast back only after the division, when the value lies between 0 and 99. The division rounds down, so a file that shrinks by less than one percent reports 0, and StatusText then leaves out the saving part altogether.

For the readable size I use steps of 1024: plain bytes below 1024, KB below 1024 times 1024, and MB from there up. I cut to one decimal rather than round. Rounding would turn 1048575 bytes into "1024.0 KB", which reads like a mistake next to a unit that should have moved on, whereas cutting gives "1023.9 KB". A size of exactly 1 reads "1 byte". The decimal separator follows the current culture, which suits text meant for people.

CompressedKb itself divides by 1000 and adds one, so its figures do not match the new ones. I am leaving that formula alone. Views may already show it, and altering the number is a separate decision from making it refresh. The only thing that changes for CompressedKb is that a new CompressedSize now announces it.

Take an attachment with an UncompressedSize of 5000 whose CompressedSize goes from 0 to 2500. Under the present lines the setter raises CompressedSize alone. A view bound to CompressedKb still shows "1", although a fresh read would give "3". Under the new lines the setter raises CompressedSize, CompressedKb, PercentSaved and StatusText. The view re-reads "3", PercentSaved is 50, SizeText is "4.8 KB" in a culture with a decimal point, and StatusText is "4.8 KB, 50% saved" when no flag is set.

Take the same attachment while it is being saved. Setting IsSaving to true at present raises IsSaving and nothing else. With the new lines it raises StatusText too, which reads "Saving...". If the sizes change during the save, StatusText is announced again although its text is still "Saving...". That costs a redundant read and no more. When IsSaving returns to false, the final announcement brings the size line into view.

The extra notifications are the one thing existing listeners can notice. Each raw name still goes out first and still only on a real change, so a handler that filters by name behaves as before. A handler that reacts to every name regardless would now run more often, and that should be checked where such handlers exist. The names sent must match the property names exactly, since they are plain strings here and a typo would fail silently.

A test should collect the names raised by each setter and compare them in order, including that assigning the same value raises none. It should pin StatusText for each flag alone, for loading together with missing, and for no flags. For sizes it should cover 0, 1, 1023, 1024, 1048575 and 1048576 under a fixed culture. For PercentSaved it should cover a zero on either side, equal sizes, a compressed size above the original, and an original near the int limit.

@@ -2,11 +2,13 @@
  * Holds one stored file as a serializable record that notifies listeners when it changes: its
  * name, hash key, both sizes, compressed bytes, creation time, compression code, and the related
  * notes and devices. Every setter compares the new value with its field and calls
- * OnPropertyChanged only when they differ, so bound views refresh once per real change.
+ * OnPropertyChanged only when they differ. A changed size or state flag also announces the
+ * read-only display properties worked out from it, so bound views do not keep an old figure.
  * SetFromFile, SetFromStream and SetFileBytes each hand content to AttachmentHelpers and store the
  * Guid it returns in AttachmentHashKey, and reading bytes or IsCompressed also goes through that
- * helper. IsCompressed, IsSaving and IsLoading are not data members, so they live only in memory
- * and are not serialized.
+ * helper. IsCompressed, IsSaving and IsLoading are not data members, and neither are the display
+ * properties CompressedKb, SizeText, PercentSaved and StatusText, so they live only in memory and
+ * are not serialized.
  */
 #pragma warning disable 1591
 
@@ -98,6 +100,11 @@
                 if ((this._uncompressedSize != value)) {
                     this._uncompressedSize = value;
                     this.OnPropertyChanged("UncompressedSize");
+                    // These have no setter of their own, so a bound view hears about them only
+                    // from here.
+                    this.OnPropertyChanged("SizeText");
+                    this.OnPropertyChanged("PercentSaved");
+                    this.OnPropertyChanged("StatusText");
                 }
             }
         }
@@ -111,6 +118,10 @@
                 if ((this._compressedSize != value)) {
                     this._compressedSize = value;
                     this.OnPropertyChanged("CompressedSize");
+                    // SizeText is absent on purpose: it depends on the uncompressed size alone.
+                    this.OnPropertyChanged("CompressedKb");
+                    this.OnPropertyChanged("PercentSaved");
+                    this.OnPropertyChanged("StatusText");
                 }
             }
         }
@@ -238,6 +249,7 @@
                 else {
                     this.m_IsMissing = value;
                     this.OnPropertyChanged("IsMissing");
+                    this.OnPropertyChanged("StatusText");
                 }
             }
         }
@@ -251,6 +263,83 @@
             }
         }
         
+        /// <summary>
+        /// The uncompressed size as a person would read it, in bytes, KB or MB, for example
+        /// "4.8 KB" for 5000 bytes. The decimal separator follows the current culture.
+        /// </summary>
+        public string SizeText {
+            get {
+                return FormatSize(this.UncompressedSize);
+            }
+        }
+        
+        /// <summary>
+        /// How much smaller compression made the file, as a whole percentage rounded down.
+        /// It is 0 when nothing was saved or when either size is not known yet.
+        /// </summary>
+        public int PercentSaved {
+            get {
+                // The two sizes are set one after the other, so a compressed size of zero is
+                // taken as not filled in yet rather than as a saving of 100 percent.
+                if (((this.UncompressedSize <= 0) 
+                            || (this.CompressedSize <= 0)) 
+                            || (this.CompressedSize >= this.UncompressedSize)) {
+                    return 0;
+                }
+                // Worked out as a long, because multiplying by 100 overflows an int once the
+                // saving passes about 21 million bytes.
+                long saved = ((long)this.UncompressedSize - this.CompressedSize);
+                return (int)((saved * 100) / this.UncompressedSize);
+            }
+        }
+        
+        /// <summary>
+        /// One short line for a view to show: the work in progress, a missing file, or otherwise
+        /// the size and what compression saved, for example "4.8 KB, 50% saved".
+        /// </summary>
+        public string StatusText {
+            get {
+                // Several flags can be set together. Work in progress comes before IsMissing,
+                // because a load that is still running may yet find the file.
+                if (this.IsSaving) {
+                    return "Saving...";
+                }
+                if (this.IsLoading) {
+                    return "Loading...";
+                }
+                if (this.IsMissing) {
+                    return "Missing";
+                }
+                int percentSaved = this.PercentSaved;
+                if ((percentSaved > 0)) {
+                    return string.Format("{0}, {1}% saved", this.SizeText, percentSaved);
+                }
+                return this.SizeText;
+            }
+        }
+        
+        private static string FormatSize(int byteCount) {
+            const int kilobyte = 1024;
+            const int megabyte = (1024 * 1024);
+            if ((byteCount == 1)) {
+                return "1 byte";
+            }
+            if ((byteCount < kilobyte)) {
+                return string.Format("{0} bytes", byteCount);
+            }
+            if ((byteCount < megabyte)) {
+                return string.Format("{0:0.0} KB", CutToTenths(byteCount, kilobyte));
+            }
+            return string.Format("{0:0.0} MB", CutToTenths(byteCount, megabyte));
+        }
+        
+        private static double CutToTenths(int byteCount, int unit) {
+            // Integer division drops everything after the first decimal. Rounding instead would
+            // show 1048575 bytes as 1024.0 KB, when 1023.9 KB is the last step before 1.0 MB.
+            long tenths = ((byteCount * 10L) / unit);
+            return (tenths / 10.0);
+        }
+        
         public bool IsSaving {
             get {
                 return this.m_IsSaving;
@@ -261,6 +350,7 @@
                 else {
                     this.m_IsSaving = value;
                     this.OnPropertyChanged("IsSaving");
+                    this.OnPropertyChanged("StatusText");
                 }
             }
         }
@@ -275,6 +365,7 @@
                 else {
                     this.m_IsLoading = value;
                     this.OnPropertyChanged("IsLoading");
+                    this.OnPropertyChanged("StatusText");
                 }
             }
         }
